When the free-text font colour and fill colour items are placed on the colour strip during an active annotation mode, their previews do not take the colours currently set for free text. The stroke and fill previews do follow the current settings. The free-text previews should do the same, so users can see which colour their next text will get. With no annotation mode active, nothing should change.

The header comment of this class says that AddItems paints the stroke and fill previews with the current annotation colours. The two free-text items get no such treatment. Each is fetched with GetView, checked for null and added straight to TrailingView, so its preview shows whatever colours GetView gave it. Nothing at that point consults AnnotationSettings.FreeText. The strip can therefore show one colour while the free-text settings hold another.

The remedy is to paint each item just before it is added, from the setting that belongs to it: FreeText.Color for the font item and FreeText.FillColor for the fill item. Both branches need exactly the same steps and differ only in the colour, so I put those steps in one private helper that takes the item and the colour. Writing them out twice would be longer and would let the two free-text previews drift apart. I leave the stroke and fill branches alone, since folding them into the helper is a separate clean-up and they probably carry details of their own, such as the enabled state.

Take an active annotation mode with a red free-text font colour. Today the font item goes into TrailingView with its preview as GetView returned it. With the helper, the ColorGrid behind the icon gets a red background, and so does the nested StackLayout if there is one, and only then is the item added. If the free-text fill is yellow, the fill item turns yellow in the same way. With the mode at None and the same red and yellow settings, the helper returns early and both items are added exactly as they are today.

I keep the None case untouched on purpose. In that mode the strip probably serves an annotation that is already selected, and the defaults for new text could misstate that annotation's colours. The icon's content is matched by pattern rather than cast, because I still have to check that GetView supplies a ColorGrid for both free-text keys. If it supplies something else, the item is simply added unpainted and no exception is thrown. A missing viewer yields a null colour through the conditional access, which the helper also treats as nothing to paint. The nested layout is touched only after the child counts are checked, so a grid without children just gets its background.

The order in which items reach TrailingView stays the same, and the helper never touches IsEnabled. The header comment should mention the free-text previews as well, otherwise it would describe only part of the painting. A test should pin down that each free-text item takes its own colour in an active mode, using different font and fill colours so that a swap would show. A second case should confirm that mode None leaves both previews as GetView returned them.

@@ -1,7 +1,7 @@
 /*
  * Provides the colour swatch strip for annotation editing and sends a tapped swatch to the fill or
  * stroke settings of a CalvaRo instance. AddItems copies the view model's flags for which palette
- * and which free-text colour is being edited into private fields, paints the stroke and fill
+ * and which free-text colour is being edited into private fields, paints the stroke, fill and free-text
  * previews with the current annotation colours and puts the items into TrailingView. A tap on a
  * TrailingView item reaches OnColorClicked, which uses those fields to choose SetFillColor or
  * SetStrokeColor; both write only while AnnotationMode is None. Hiding the strip copies the
@@ -297,6 +297,7 @@
                     toolbarItem = GetView(key);
                     if (toolbarItem is not null)
                     {
+                        PaintFreeTextPreview(toolbarItem, pdfViewer?.AnnotationSettings.FreeText.Color);
                         this.TrailingView.Add(toolbarItem);
                     }
                 }
@@ -309,7 +310,31 @@
                     toolbarItem = GetView(key);
                     if (toolbarItem is not null)
                     {
+                        PaintFreeTextPreview(toolbarItem, pdfViewer?.AnnotationSettings.FreeText.FillColor);
                         this.TrailingView.Add(toolbarItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the preview of a free-text colour item the passed colour. Acts only in an active
+        /// annotation mode; with mode None, or when the icon holds no ColorGrid, the item keeps the
+        /// colours GetView gave it.
+        /// </summary>
+        private void PaintFreeTextPreview(SfToolbarItem toolbarItem, Color? color)
+        {
+            if (color is null || pdfViewer is null || pdfViewer.AnnotationMode == AnnotationMode.None)
+                return;
+
+            if (toolbarItem.ToolbarItemView is ToolbarColorIcon { Value: ColorGrid colorGrid })
+            {
+                colorGrid.BackgroundColor = color;
+                if (colorGrid.Children.Count > 0 && colorGrid.Children[0] is StackLayout stackLayout)
+                {
+                    if (stackLayout.Children.Count > 0 && stackLayout.Children[0] is StackLayout layout)
+                    {
+                        layout.Background = color;
                     }
                 }
             }
